When the achievements list comes up empty or is missing a game, nothing tells a developer why. Absent collections, a game that arrives without achievement data and a player who simply has no achievements all look the same. Populating the list should leave debug output that separates these cases and identifies any skipped game. The items shown and their order must not change.

Populate clears the list and then copies every achievement out of the nested collections. Two conditions on the way are silent. If UserAchievementsCollection is null, the whole block is passed over and the list stays empty. If one entry has a null AchievementList, that entry contributes nothing and the loop moves on. Tolerating both is deliberate: the comment above Clear says missing data should show as an empty list rather than stale items. The trouble is that the tolerance leaves no evidence, so an incomplete service result cannot be told apart from a player who has no achievements.

Take a result with three collections holding five achievements, a null list and two achievements. Today the list ends up with seven items and there is no hint that the middle game was dropped. With the change it still has seven items, but the debug output says that the collection at index 1 has no achievement list, followed by a summary of 7 achievements from 3 collections, 1 of them without a list. For a result whose UserAchievementsCollection is null, the list is empty now and stays empty, and a single message says that no collections were supplied.

I put the messages in else branches of the two existing null checks, because those are exactly the points where data disappears. Throwing there would be wrong, since an empty list is the documented outcome, and the achievements page calls Populate on a list it has already created. I also want the summary once the loop finishes: a collection whose list is present but empty is legitimate and gets no message of its own, yet the totals still make it understandable. A line per achievement would only bury the useful ones.

For output I use System.Diagnostics.Debug from the standard library, with its full name so that no import is needed and the name cannot clash with a type from another namespace. Its calls are omitted from builds that do not define DEBUG, which suits a developer diagnostic; the cost left in such a build is two integer counters. The index is zero-based, and the counter goes up at the end of each pass, so the skip message reports the position of the current entry and the summary reports the total. All the format arguments are integers, which selects the formatting overload of WriteLine and not the one that takes a category string.

A test should pin down that the diagnostics leave the contents alone: the mixed example gives seven view models in source order, and a null UserAchievementsCollection gives an empty list even when items were there before. In a debug build, a trace listener could also check that the skip message carries index 1, that the summary counts match, and that an empty but present list produces no skip message.

@@ -44,6 +44,10 @@
             // Cleared before the null checks on the collections, so missing data shows as an empty
             // list rather than stale items.
             this.Clear();
+
+            // Only used for the diagnostics below.
+            var collectionCount = 0;
+            var missingListCount = 0;
             if (achievements.UserAchievementsCollection != null)
             {
                 foreach (var gameAchievements in achievements.UserAchievementsCollection)
@@ -56,7 +60,28 @@
                             this.Add(new ExtendedGameAchievementsViewModel(achievement));
                         }
                     }
+                    else
+                    {
+                        // The view gives no sign that this game was left out, so record its position.
+                        missingListCount++;
+                        System.Diagnostics.Debug.WriteLine(
+                            "ExtendedGameAchievementList: the collection at index {0} has no achievement list and was skipped.",
+                            collectionCount);
+                    }
+
+                    collectionCount++;
                 }
+
+                System.Diagnostics.Debug.WriteLine(
+                    "ExtendedGameAchievementList: {0} achievements from {1} collections, {2} without an achievement list.",
+                    this.Count,
+                    collectionCount,
+                    missingListCount);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "ExtendedGameAchievementList: no user achievement collections were supplied, the list is empty.");
             }
         }
     }
